A newly created service rule header is inconsistent about unset text. SoNumber, the currency fields and the effective dates read as empty strings, but the parent code and name, the document fields and the rule type code and name read as null. Code that treats these neighbours alike can fail on a header with no parent, document or type. Those seven values should start out empty too.

The header already has a convention for text nobody has filled in: sonumber, referencedate, the currency pair, effectivefrom, effectiveto and employeesname all start as "". Seven strings declared among them do not follow it. parentservicerulecode and parentservicerulename have no initializer, although the id just above them is deliberately set to -1 for a header with no parent. documentnumber, documentdate and document sit between two fields that start empty, and serviceruletypecode and serviceruletypename sit between effectiveto and employeesname. The comment above sonumber even records the document fields as an exception, without giving a reason for it.

The effect shows on a fresh ServiceRuleDTO. Today SoNumber.Length gives 0, while DocumentNumber.Length throws a NullReferenceException; with an empty default both give 0. In the same way, ParentServiceRuleName.Trim() on a header whose ParentServiceRuleId is -1 throws now and returns "" afterwards. A header that does get a document, say DocumentNumber set to "D-12", reads "D-12" either way, because only the starting value differs.

I fix this at the field initializers, since that is where the neighbouring fields get their defaults. Coalescing in the getters would also hide a null that a caller assigns on purpose, which is a wider change than this problem calls for. I also don't want "NONE" here, as the allocation names use: that is a visible word, and a parent name or document number reading "NONE" could be taken for real data. I leave the code and name of the rule, party, party branch and work type as null, along with ServiceRuleRemarks and ServiceRuleEmployeeNames. The pairs describe what the rule is about, so a null there probably points to a header that was never loaded properly, and the other two are not part of the parent, document or type details I am aligning.

The difference a caller can notice is in null tests. An expression such as DocumentNumber ?? "n/a" yields "n/a" on a fresh header today and will yield "", and ServiceRuleTypeName == null turns from true to false. string.IsNullOrEmpty answers true in both cases. If a save path copies these strings straight to storage, a new header would probably write an empty string where it wrote null, so that still has to be checked, as does any code that uses a null Document to mean that nothing is attached. The picklist queries return ServiceRulePicklistDTO, a separate struct, so this does not touch them.

Two comments become false with the new defaults and need rewriting: the overview at the top, which says the remaining strings start as null, and the one on sonumber, which names the document fields as null. A test should create a ServiceRuleDTO and assert that all seven properties equal "", that ParentServiceRuleId is still -1 and ServiceRuleTypeId still 0, and that assigning null to DocumentNumber still reads back as null, so that only the starting values are pinned and not a new rule for the setters.

@@ -3,7 +3,10 @@
  * ServiceRulePicklistDTO struct with party, role and posting details for selection lists. The
  * header seeds several fields with non-null defaults. A fresh instance already has an empty
  * version list, a parent id of -1, allocation names of "NONE", an employee id string of ",-1" and
- * empty strings for currency, effective dates and some names. The remaining strings start as null.
+ * empty strings for the parent, document, rule type, currency and effective date text, SoNumber,
+ * ReferenceDate, EmployeesName and CreatedByName. The strings that start as null are
+ * ServiceRuleRemarks, ServiceRuleEmployeeNames and the code and name of the rule, the party, the
+ * party branch and the work type.
  * Dates on the header are strings rather than DateTime, and no member converts or validates them.
  */
 using System;
@@ -55,8 +58,12 @@
         /// value that could be a real id.
         /// </summary>
         private int parentserviceruleid = -1;
-        private string parentservicerulecode;
-        private string parentservicerulename;
+        /// <summary>
+        /// Parent code and name are empty rather than null while no parent is assigned, which goes
+        /// with the -1 in ParentServiceRuleId.
+        /// </summary>
+        private string parentservicerulecode = "";
+        private string parentservicerulename = "";
         /// <summary>
         /// Both allocation names default to the literal "NONE", so they are never null on a new
         /// instance.
@@ -65,12 +72,13 @@
         private string allocationshortname = "NONE";
         /// <summary>
         /// This and the other fields initialized to "" read as an empty string before assignment.
-        /// DocumentNumber, DocumentDate and Document have no initializer and start as null.
+        /// That includes DocumentNumber, DocumentDate and Document, so a header without a document
+        /// reads the same way as one without a SoNumber. The setters still accept null.
         /// </summary>
         private string sonumber = "";
-        private string documentnumber;
-        private string documentdate;
-        private string document;
+        private string documentnumber = "";
+        private string documentdate = "";
+        private string document = "";
         private string referencedate = "";
         private string currencycode = "";
         private string currencyname = "";
@@ -82,8 +90,12 @@
         private string effectivefrom = "";
         private string effectiveto = "";
         private int serviceruletypeid;
-        private string serviceruletypecode;
-        private string serviceruletypename;
+        /// <summary>
+        /// Type code and name are empty rather than null until a rule type is assigned.
+        /// ServiceRuleTypeId is 0 in that state.
+        /// </summary>
+        private string serviceruletypecode = "";
+        private string serviceruletypename = "";
         private string employeesname = "";
         /// <summary>
         /// Backs CreatedByName and defaults to an empty string, so the property never returns null
